When the Graph API throttles a request with status 429 and says how long to wait, the client gives up and the caller gets the default result, as though the data did not exist. A short requested wait should be honoured and the request tried again once, so brief throttling does not lose an answer. Throttled replies with a long wait, or no stated wait, should still fail without waiting.

The client recovers from one kind of refusal only: an Unauthorized reply leads to a new token and one more try. SendAuthenticatedRequestAsync builds a GET for the uri and has no notion of throttling, so a 429 falls under the failures that reach the caller as a default result. The program asks this client for individual users and groups by id, so a moment of throttling probably looks the same to it as a lookup that found nothing.

I want the throttling wait to sit underneath the token logic, not beside it. If I handled 429 as another branch after the Unauthorized check, a request that is throttled first and then answered with Unauthorized would never get its new token. So SendAuthenticatedRequestAsync keeps its name and signature and takes on the waiting, while the code that builds and sends one GET moves to SendSingleRequestAsync. Calling that method twice also gives each try its own HttpRequestMessage, which matters because HttpClient refuses to send the same message object a second time.

The server states the wait in the Retry-After header, either as a number of seconds or as a date, and RetryConditionHeaderValue exposes these as Delta and Date. I accept both, and treat a date already past as a zero wait. Ten seconds is my own choice of ceiling, since somebody may well be waiting for the answer. Above it, or when the header is absent, I return the throttled response untouched instead of inventing a delay. A cut-down wait would be worse than none, because the repeated request would arrive before the server is willing to serve it.

Take a 429 with Retry-After: 3, followed by a 200. At present the 429 is final and the caller gets null for a reference type; with the change the client waits three seconds, sends again and the 200 goes on to be read. With Retry-After: 120 the result is null both now and afterwards, with no wait. A second 429 after the wait is returned as it is, so one send never becomes more than two. Since a send can happen both before and after a token refresh, a single call may wait twice, up to twenty seconds in all, and that slower reply is something callers can notice, besides getting an answer where they got the default result.

The throttled response is disposed before the delay, once its header has been read, because nobody else will hold a reference to it. I write the status as a cast of 429, as older frameworks lack a named member for it. Tests with a fake message handler should pin down the short wait, a past date, the missing header, a wait over the ceiling, two throttled replies in a row, and a throttled reply followed by Unauthorized, which must still lead to a token request. The comment at the top of the file needs a sentence about the new behaviour.

@@ -3,7 +3,8 @@
  * constructor derives the versioned base URL, the token scope and the token endpoint inputs from
  * SamlSettings. mToken is the only field that changes, and it starts as null. RunWithRetryAsync
  * sends the request with the current token; on an Unauthorized reply, GetTokenAsync gets a new
- * token through the OAuth client-credentials grant and the request is retried once. Failures are
+ * token through the OAuth client-credentials grant and the request is retried once. A throttled
+ * send is repeated once, after the wait the server asks for, if that wait is short. Failures are
  * logged and reach the caller as a default result rather than an exception.
  */
 using System;
@@ -89,7 +90,39 @@
             return httpResponse;
         }
 
+        /// <summary>
+        /// Sends the request, and sends it once more if the server throttles it and asks for a
+        /// wait of at most mMaxThrottlingDelay. Any other throttled response is returned as is.
+        /// </summary>
         async Task<HttpResponseMessage> SendAuthenticatedRequestAsync(string uri)
+        {
+            HttpResponseMessage httpResponse = await SendSingleRequestAsync(uri);
+
+            if (httpResponse?.StatusCode != TOO_MANY_REQUESTS)
+                return httpResponse;
+
+            TimeSpan? delay = GetThrottlingDelay(httpResponse);
+            if (delay == null || delay > mMaxThrottlingDelay)
+                return httpResponse;
+
+            httpResponse.Dispose();
+            await Task.Delay(delay.Value);
+
+            return await SendSingleRequestAsync(uri);
+        }
+
+        static TimeSpan? GetThrottlingDelay(HttpResponseMessage httpResponse)
+        {
+            // Retry-After holds either a number of seconds or a date.
+            System.Net.Http.Headers.RetryConditionHeaderValue retryAfter =
+                httpResponse.Headers.RetryAfter;
+
+            TimeSpan? delay = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
+
+        async Task<HttpResponseMessage> SendSingleRequestAsync(string uri)
         {
             HttpRequestMessage httpRequest = new HttpRequestMessage(HttpMethod.Get, uri);
 
@@ -178,6 +211,10 @@
         readonly string mScope;
         readonly HttpClient mHttpClient;
 
+        // Older frameworks have no named HttpStatusCode member for 429.
+        const HttpStatusCode TOO_MANY_REQUESTS = (HttpStatusCode)429;
+        static readonly TimeSpan mMaxThrottlingDelay = TimeSpan.FromSeconds(10);
+
         static readonly ILog mLog = LogManager.GetLogger("GraphApiClient");
     }
 }
